Assigning a null or empty UserProfileString always pops up an "Invalid argument" box, even when the caller checks IsValid itself and has a fallback. Let callers turn that message off, so startup can go on without a dialog. The message must still appear by default.

When the profile string is null or empty, SetUserProfileString shows a box with the text "Invalid argument" and the title "Error", then returns. Nothing in that branch lets the caller decline the box. The main form's startup assigns UserProfileString, tests IsValid, and has code that sets CompanyID to 1 and PersonID to 5, so it probably treats a missing profile as an ordinary case. For a caller like that the box only interrupts, and on an unattended start it probably waits for someone to dismiss it.

The profile arrives through a property assignment, which has no room for an extra argument. A separate loading method with a flag would work, but it would create a second way to do the same job. Since this state is already static, a static boolean property next to the profile field fits better. I call it AllowProfileMessage, after the a_AllowMessage parameter that Apply already takes. It starts as true, so existing callers see the same box as today, and a caller that wants silence sets it to false before assigning the profile.

Take string.Empty as the input. Today it gives the box and then the return. With the new property left at true, it gives exactly the same. With the property at false, the call goes straight to the return with no box. A non-empty value such as "3|5|" never enters this branch, so the setting has no effect on it. The return has to stay outside the new condition, otherwise a silenced empty profile would fall through to the code that follows.

The setting is process-wide and stays until someone changes it, so a caller that wants it off for one assignment must restore it afterwards. A test should pin down that the default is true, and that with the property at false both null and string.Empty return without a dialog and leave IsValid false, even when a valid ID was set before.

@@ -59,6 +59,24 @@
         }
 
         private static string m_UserProfileString = string.Empty;
+
+        /// <summary>
+        /// Chooses whether assigning a null or empty UserProfileString shows a message box. Either
+        /// way IsValid is false afterwards. The default is true.
+        /// </summary>
+        public static bool AllowProfileMessage
+        {
+            get
+            {
+                return m_AllowProfileMessage;
+            }
+            set
+            {
+                m_AllowProfileMessage = value;
+            }
+        }
+
+        private static bool m_AllowProfileMessage = true;
 
         /// <summary>
         /// Does nothing unless a_UseRCLoginAtom is true; a_AllowMessage chooses between a message
@@ -128,7 +146,9 @@
 
             if (string.IsNullOrEmpty(a_UserProfileString))
             {                
-                LibCore.MessageBoxIndirect.Show("Invalid argument", "Error", true);
+                if (m_AllowProfileMessage)
+                    LibCore.MessageBoxIndirect.Show("Invalid argument", "Error", true);
+
                 return;
             }
 
